The summary on HashedLinkedList says the collection can swap in an object equal to one already in the list and hand back the one that was there, but nothing on the class does this. Adding an equal object is silently ignored, and removing then re-adding loses the place in the list. Finding by object is also only possible through a call that adds the object on a miss.

Callers should be able to exchange an equal object in place and get the old one back, do the same but add when absent, and look up without adding. Existing members keep behaving as today.

The class comment on HashedLinkedList is a list of promises, and the last one is the most specific: swap in an object equal to one in the list and receive the object that was swapped out. No member keeps that promise. Add returns early when _lookup already contains the key, so the newer object is dropped without a word. FindOrAdd goes the other way: on a hit it overwrites the caller's variable with the stored object and leaves the list alone. Neither lets the caller's object in when an equal one is present.

The need is real whenever equality covers only part of an object, which is the situation a custom comparer exists for. Two objects can share an identity and differ in everything else, and a caller that holds the fresher one wants it in the list. The workaround today is to remove the stored object and add the new one, but Add goes through AddLast, so the item moves to the tail. In a collection whose order matters, that is a different operation.

A small example makes it concrete. Take a list of strings built with a case-insensitive comparer, holding "a", "B", "c". Calling FindOrAdd with a variable holding "b" returns true, sets the variable to "B", and the list still reads "a", "B", "c". Calling Add with "b" changes nothing. Removing "b" and adding it again gives "a", "c", "b". The wanted outcome, "a", "b", "c" with "B" handed back, is not reachable through any of these.

I add Swap, which takes the item by ref as FindOrAdd already does. It looks up the node, puts the new object into the node's Value, and gives the caller the previous value through the same variable. With the example above, Swap on "b" returns true, the variable becomes "B", and the list reads "a", "b", "c". Since the node itself is never unlinked, its position cannot change, and there is no need to find neighbours or reinsert anything.

The part that is easy to get wrong is the dictionary. The stored object lives in two places, as the node's value and as the key in _lookup. Writing _lookup[item] = val looks like the obvious update, but a Dictionary keeps its existing key when the new one compares equal, so the old object would stay behind as the key. The caller has just been given that object and may well change it, including the fields its hash depends on, and then later lookups could miss an entry that is still in the list. So Swap removes the entry and adds it again under the new object, with a comment saying why.

On a miss Swap returns false and touches neither the list nor the caller's variable. I prefer that to adding silently, because the caller would then have no way to ask for a pure exchange. The combined form is still handy, so SwapOrAdd sits next to FindOrAdd with the same shape: true means an equal object was there and has been handed back, false means the item went to the tail. For a list holding only "a", SwapOrAdd on "d" returns false, leaves the variable at "d", and the list becomes "a", "d".

The other gap is finding. The comment says the collection can find by object, yet FindOrAdd is a poor way to ask, because a miss changes the list. Someone who wants to inspect the stored object before deciding whether to exchange it needs a lookup without that side effect. Find does exactly the hit half of FindOrAdd: it replaces the variable with the stored object and returns true, or returns false and leaves the variable as it was.

Once Find exists, FindOrAdd has no reason to repeat the lookup, so I let it call Find and then Add. The result is the same in both cases. On a hit the variable becomes the stored object and true comes back; on a miss Find has not altered the variable, so Add receives the caller's own item and false comes back, just as the present if and else do.

I considered giving Add an optional flag to overwrite an equal item instead. That would be fewer members, but Add returns void and takes its argument by value, so it has no channel for the displaced object, and getting that object back is half of what the comment promises. Changing what plain Add does with an equal item is out of the question, since callers probably rely on duplicates being ignored. I only state that behaviour in a comment on Add and point to Swap for the other intent.

Some edge cases follow directly from the code. Swapping in the very object that is already stored returns true and hands the same reference back, leaving the list as it was. A null item fails in the dictionary lookup, as it does in FindOrAdd today. Which objects count as equal is decided by the comparer passed to the constructor, since that is what _lookup is built with, and I add a short note there because the choice now matters for exchanges as well as lookups.

The class comment also needs to be true and precise after this. I keep its informal list style, say that finding works with or without adding, and say that a swapped-in object takes over the place of the old one. The position guarantee is the reason to use Swap over remove and add, so it belongs in the first thing a reader sees.

A test should pin the order and the identity of the objects, not merely equality, since equal objects are the whole subject. I would use a small class compared by an id, swap the middle of three, and check by reference that the middle element is the new object and the variable holds the old one. Then I would change the id on the returned object and confirm that the new one can still be found and removed, which guards the key replacement. Misses on Find and Swap should leave the count and the variable unchanged, and SwapOrAdd should append on a miss.

@@ -85,8 +85,9 @@
 	/// can remove from head,
 	/// can enqueue but not dequeue,
 	/// can remove by object,
-	/// can find by object,
-	/// can swap in an object equal to one that is in the list and receive the object that was swapped out
+	/// can find by object, with or without adding it when it is missing,
+	/// can swap in an object equal to one that is in the list and receive the object that was swapped out,
+	/// the object swapped in takes over the place of the old one
 	/// 
 	/// quite a useful collection
 	/// </summary>
@@ -98,6 +99,9 @@
 		public HashedLinkedList() {
 			_lookup = new Dictionary<T, LinkedListNode<T>>();
 		}
+		/// <param name="comparer">
+		/// Decides which objects are equal, and so which object is found or swapped out.
+		/// </param>
 		public HashedLinkedList(IEqualityComparer<T> comparer) {
 			_lookup = new Dictionary<T, LinkedListNode<T>>(comparer);
 		}
@@ -120,6 +124,20 @@
 
 		public int Count {
 			get { return _items.Count; }
+		}
+
+		/// <summary>
+		/// Looks for an object equal to item, never changes the list.
+		/// If there is one, item becomes the object from the list and true is returned.
+		/// Otherwise item is left alone and false is returned.
+		/// </summary>
+		public bool Find(ref T item) {
+			LinkedListNode<T> val;
+			if(!_lookup.TryGetValue(item, out val))
+				return false;
+
+			item = val.Value;
+			return true;
 		}
 
 		public bool Remove(T item) {
@@ -132,6 +150,10 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Adds item to the tail. Does nothing if an equal object is in the list,
+		/// use Swap to put item in its place.
+		/// </summary>
 		public void Add(T item) {
 			if(_lookup.ContainsKey(item))
 				return;
@@ -141,6 +163,27 @@
 			_items.AddLast(val);
 		}
 		
+		/// <summary>
+		/// Puts item in the place of the equal object in the list.
+		/// If there is one, item becomes the object that was swapped out and true is returned.
+		/// Otherwise nothing changes and false is returned.
+		/// </summary>
+		public bool Swap(ref T item) {
+			LinkedListNode<T> val;
+			if(!_lookup.TryGetValue(item, out val))
+				return false;
+
+			// assigning through the indexer would keep the old object as the key,
+			// so take the entry out and put it back under the new object
+			_lookup.Remove(item);
+			_lookup.Add(item, val);
+
+			var old = val.Value;
+			val.Value = item;
+			item = old;
+			return true;
+		}
+
 		public T First {
 			get {
 				if(_items.First == null)
@@ -149,16 +192,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same as Find, but adds item to the tail when false is returned.
+		/// </summary>
 		public bool FindOrAdd(ref T item) {
-			LinkedListNode<T> val;
-			if(_lookup.TryGetValue(item, out val)) {
-				item = val.Value;
+			if(this.Find(ref item))
 				return true;
-			}
-			else {
-				this.Add(item);
-				return false;
-			}
+
+			this.Add(item);
+			return false;
+		}
+
+		/// <summary>
+		/// Same as Swap, but adds item to the tail when false is returned.
+		/// </summary>
+		public bool SwapOrAdd(ref T item) {
+			if(this.Swap(ref item))
+				return true;
+
+			this.Add(item);
+			return false;
 		}
 	}
 
